Building a terminal plan gives no diagnostics at all. If the project has no device description file, the export later fails with a bare null reference. If a terminal group's id matches no input or output, its function cell is silently left empty. If two or more inputs or outputs share a group id, only the first label appears and nothing says so. A group without terminals vanishes from the page. The plan's content and the file it writes should stay exactly as they are today. The export should also leave a trace that explains these cases, so a wrong or empty plan can be diagnosed without a debugger.

The class turns the terminal description of a project's device into one HTML page. The constructor keeps `m_Terminals` null when there is no project or no description file. `CreateTerminalsFile` then walks blocks, groups and terminals, and uses `GetFunctionLabel` to fill the fourth column of each group. At the end it deletes any existing file and writes the whole string in one go. None of this reports what it found or why something is missing. Whoever reads the resulting page sees only an empty cell, a missing row or an exception, and has no way to tell which case occurred.

The first gap is the constructor. It has two quiet branches: a null project and a project whose `MxDDFile` is null. Both leave `m_Terminals` null, and the doc comment already says `CreateTerminalsFile` needs it. The failure shows up much later as a null reference in `foreach( MxDDTerminalBlock Block in m_Terminals.TerminalBlocks )`, far from its cause. I want each branch to write a warning that names the project's `FileName` when one is available. I also want a warning when the description file exists but has no terminal description. I do not want to change the behaviour itself. The project builds this object and calls `CreateTerminalsFile` directly, so turning the null reference into a different exception would change what that caller sees. Instead I report the missing description again just before the block loop, as an error that names the target file. The exception that follows stays as it is, but the trace now says why it happens.

The second gap is `GetFunctionLabel`. It returns on the first input or output whose `TerminalGroupId` equals the group id, searching inputs first. When nothing matches it returns "". Both results are legitimate, but two situations hide behind them. A group id that nothing is bound to gives an empty function cell. That is probably normal for spare terminals, but worth an informational line. A group id that several inputs or outputs share is more serious: the plan shows one label and drops the others. Because of the early returns, the method cannot see the second match at all.

To report duplicates I have to keep scanning after the first match. I considered a second, separate counting pass called only for diagnostics. That would walk both collections twice for every group, and the matching rule would live in two places. So I restructure the method. It keeps a running `Matches` count and takes the label only when `Matches` reaches 1. This is the same element the early return used to pick, because the enumeration order of the two collections does not change. After both loops it writes an informational trace when `Matches` is 0. It writes a warning when `Matches` is greater than 1, naming the count, the group id and the label that is shown. It then returns `Label`, which starts as "" and so still gives "" for no match.

I deliberately do not use a null check on `Label` to detect the first match. If `Parameters.GetLabel()` ever returns null, a null check would let a later match overwrite the first one and change the visible result. Counting avoids that. It also calls `GetLabel` at most once, as before, in case that call is not free. The doc comment gets one more sentence saying the method reports unbound and multiply bound group ids. Its existing statement about searching inputs before outputs and returning the first match stays true.

Inside `CreateTerminalsFile` I want a summary at the end: the number of blocks, groups and terminals, and how many groups ended up with an empty function cell. `BlockIndex` already counts the blocks, since it is incremented once per block. I add `GroupCount`, `TerminalCount` and `EmptyFunctionCount` next to it. `GroupCount` and `TerminalCount` are updated right after `int Count = Group.Terminals.Count;`. `EmptyFunctionCount` is updated after the `if (Group.ID != "")` lookup, using `string.IsNullOrEmpty(FunctionLabel)`. That check covers groups without an id as well as ids that matched nothing, and the keyword alias needs no extra import.

A group whose `Count` is 0 needs its own warning. The terminal loop never runs for it, so neither its caption nor its function label reaches the page. That group simply disappears, which is easy to miss when comparing the plan with the device. The warning names the group caption and the block caption, both read through the same `Caption.Value()` calls the page already uses.

The start of the export gets an informational line naming the target file. The file handling at the end gets two more. One notes that an existing file is being replaced, inside the `File.Exists` branch just before `File.Delete`. The other, after `sw.Close()`, records how many characters were written. The summary line goes between `</body></html>` and the existing comment about deleting first. That comment stays accurate, because the delete-then-create order is untouched.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. They are in the standard library, they need no configuration, and without a listener they probably go only to the default debug output. Every message starts with "MxTerminals:" so it can be filtered. That requires `using System.Diagnostics;` next to the existing imports. No text of the HTML changes, and no message goes into the page.

Two examples show the difference. Take a group with id "X3", three terminals, and one input labelled "Pump". Today it gives one row with four cells, two rows with two cells, and "Pump" in the function cell. With the change the page is identical and the trace stays silent for that group, apart from adding 1 to the group count and 3 to the terminal count. Now suppose an output labelled "Valve" also uses "X3". Today the cell still shows "Pump" and nothing hints at "Valve". With the change the cell still shows "Pump", and a warning states that 2 inputs and outputs are bound to "X3" and only "Pump" is shown. For a group with id "X9" that nothing uses, the cell stays empty as before. An informational line says so, and `EmptyFunctionCount` goes up by one.

A test should pin down that the written file is byte for byte the same as before for a project with no duplicates, with one duplicate, and with an empty group. It should also check that `GetFunctionLabel` still returns the input's label when an input and an output share an id. With a listener attached, it should check for exactly one warning for the shared id, one for the empty group, and a summary line whose counts match the description. A project without a description file should still end in the same exception as today, preceded by the constructor warning and the error before the block loop.

@@ -5,6 +5,7 @@
  * string and then written over the target file.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -28,23 +29,42 @@
 				if (Project.MxDDFile != null)
 				{
 					m_Terminals = Project.MxDDFile.MxDDTerminals;
-				}
+					if (m_Terminals == null)
+					{
+						Trace.TraceWarning("MxTerminals: the device description file of project '{0}' has no terminal description.", Project.FileName);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("MxTerminals: project '{0}' has no device description file, no terminal plan can be written.", Project.FileName);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("MxTerminals: created without a project, no terminal plan can be written.");
 			}
 		}
 		
 		/// <summary>
 		/// Searches inputs before outputs and returns the label of the first match. Returns an
-		/// empty string when no input or output uses the group id.
+		/// empty string when no input or output uses the group id. Group ids that nothing or
+		/// more than one input or output is bound to are reported to the trace.
 		/// </summary>
 		private string GetFunctionLabel( string TerminalGroupId )
 		{
+			string Label = "";
+			int Matches = 0;
 			foreach( KeyValuePair<string, MxIOGroup> pairin in m_Project.Inputs.GroupCollection ) 
 			{
 				foreach( KeyValuePair<string, MxIO> pair in pairin.Value.IOCollection ) 
 				{
 					if (pair.Value.TerminalGroupId == TerminalGroupId)
 					{
-						return pair.Value.Parameters.GetLabel();
+						Matches = Matches + 1;
+						if (Matches == 1)
+						{
+							Label = pair.Value.Parameters.GetLabel();
+						}
 					}
 				}
 			}
@@ -54,11 +74,23 @@
 				{
 					if (pair.Value.TerminalGroupId == TerminalGroupId)
 					{
-						return pair.Value.Parameters.GetLabel();
-					}
-				}
-			}
-			return "";
+						Matches = Matches + 1;
+						if (Matches == 1)
+						{
+							Label = pair.Value.Parameters.GetLabel();
+						}
+					}
+				}
+			}
+			if (Matches == 0)
+			{
+				Trace.TraceInformation("MxTerminals: no input or output is bound to terminal group '{0}', its function cell stays empty.", TerminalGroupId);
+			}
+			else if (Matches > 1)
+			{
+				Trace.TraceWarning("MxTerminals: {0} inputs and outputs are bound to terminal group '{1}', only the label '{2}' of the first one is shown.", Matches, TerminalGroupId, Label);
+			}
+			return Label;
 		}
 		
 		public void CreateTerminalsFile( string Filename )
@@ -73,6 +105,15 @@
 			Cmd = Cmd + "</head><body>";
 
 			int BlockIndex = 0; 
+			int GroupCount = 0;
+			int TerminalCount = 0;
+			int EmptyFunctionCount = 0;
+			
+			Trace.TraceInformation("MxTerminals: writing terminal plan to '{0}'.", Filename);
+			if (m_Terminals == null)
+			{
+				Trace.TraceError("MxTerminals: no terminal description is available for '{0}', the terminal plan cannot be built.", Filename);
+			}
 			
 			foreach( MxDDTerminalBlock Block in m_Terminals.TerminalBlocks )
 			{
@@ -97,6 +138,12 @@
 				foreach( MxDDTerminalGroup Group in Block.TerminalGroups ) 
 				{
 					int Count = Group.Terminals.Count;
+					GroupCount = GroupCount + 1;
+					TerminalCount = TerminalCount + Count;
+					if (Count == 0)
+					{
+						Trace.TraceWarning("MxTerminals: terminal group '{0}' in block '{1}' has no terminals and does not appear in the plan.", Group.Caption.Value(), Block.Caption.Value());
+					}
 					
 					// Toggled once per group, so groups alternate: the first group's rows are
 					// white, the second group's keep the grey table background, and so on.
@@ -110,6 +157,10 @@
 					{
 						FunctionLabel = GetFunctionLabel(Group.ID);
 					}
+					if (string.IsNullOrEmpty(FunctionLabel))
+					{
+						EmptyFunctionCount = EmptyFunctionCount + 1;
+					}
 					foreach( MxDDTerminal Terminal in Group.Terminals ) 
 					{
 						if (AlternativeRowColors)
@@ -142,16 +193,19 @@
 				Cmd = Cmd + "</table>";
 			}
 			Cmd = Cmd + "</body></html>";
+			Trace.TraceInformation("MxTerminals: terminal plan for '{0}' has {1} blocks, {2} groups and {3} terminals, {4} groups with an empty function cell.", Filename, BlockIndex, GroupCount, TerminalCount, EmptyFunctionCount);
 
 			// Any existing file is deleted first, so the new page replaces it completely.
 			if (File.Exists(Filename))
 			{
+				Trace.TraceInformation("MxTerminals: replacing existing file '{0}'.", Filename);
 				File.Delete(Filename);
 			}
 			
 			StreamWriter sw = File.CreateText(Filename);
 			sw.Write(Cmd);
 			sw.Close();
+			Trace.TraceInformation("MxTerminals: wrote {0} characters to '{1}'.", Cmd.Length, Filename);
     
 		}		
 	}
